The blank-filling helper that stands in for inspector assignments picks the wrong fields. It fills public fields marked [NonSerialized], which the inspector never shows and scripts set themselves. It skips private [SerializeField] fields, which the inspector does show. Scripts then start with blanks they wouldn't have, or miss references they need.

Fill stands in for what a designer would drag into the inspector. It walks `script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)` and gives every empty one a blank. That set does not match the inspector's serialization rules. A public field marked [NonSerialized] is hidden from the inspector, so in the real scene it starts null and the script usually fills it itself, often behind a null check. Fill gives it a blank object anyway. A private or protected field marked [SerializeField] does show in the inspector, but the Public-only binding flags never reach it, so it stays null. Scripts that dereference it in Start then fail.

I considered adding BindingFlags.NonPublic to the existing call and filtering there. GetFields does not return private fields declared on base classes, though, so a game script that inherits from another game script would still miss its base's [SerializeField] members. Walking the hierarchy with DeclaredOnly covers both public and private fields, each exactly once. I stop at the first type in the engine assembly, which matches how Fill already tells game types from engine types. The check itself is small. For public fields I test FieldInfo.IsNotSerialized, which reflects [NonSerialized]. For other fields I test IsDefined(typeof(SerializeField)). I put this in a separate helper so the loop body and its filling rules stay as they are.

The doc comment says "each still-empty public field", and that is no longer true, so it has to name the new rule. Nothing else changes. The emptiness test, the kinds of blanks, the naming after the field and the 16-element arrays all stay the same. A test should pin down both cases. A script with `[NonSerialized] public GameObject target;` should come back with target still null, where today it gets an object named "target". A script with `[SerializeField] AudioClip hit;` should come back with a blank AudioClip named "hit", where today it stays null. An ordinary `public Transform spawn;` should still get a "spawn" object. A test should also cover a private [SerializeField] field on a base script class.

@@ -51,13 +51,14 @@
     static readonly Type[] assets = { typeof(Texture), typeof(Texture2D), typeof(Cubemap), typeof(AudioClip), typeof(Material), typeof(GUISkin) };
 
     /// <summary>
-    /// Gives each still-empty public field a blank: an object named after the field (with the
+    /// Gives each still-empty inspector field (public and not [NonSerialized], or marked
+    /// [SerializeField]) a blank: an object named after the field (with the
     /// component the field's type names), a blank asset, or an array of 16 blank assets.
     /// Fields of the game's own script types are left to the scene.
     /// </summary>
     public static T Fill<T>(T script) where T : Component
     {
-        foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (var f in InspectorFields(script.GetType()))
         {
             var value = f.GetValue(script);
             var type = f.FieldType;
@@ -77,6 +78,16 @@
         return script;
     }
 
+    /// <summary>The fields the inspector shows, walking up the game's own script classes.</summary>
+    static System.Collections.Generic.IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+            foreach (var f in t.GetFields(flags))
+                if (f.IsPublic ? !f.IsNotSerialized : f.IsDefined(typeof(SerializeField), false))
+                    yield return f;
+    }
+
     static Object Asset(Type type, string name)
     {
         var asset = type == typeof(Texture2D) ? new Texture2D(64, 64) : (Object)Activator.CreateInstance(type);
